Building SML messages in code is awkward and easy to get wrong. Every choice type, Value and _SML_ProcParValue, starts with all of its options filled in, so anyone who forgets to null the unused ones gets several options serialized. The count fields of trees and tree paths have to be kept equal to their lists by hand. Octet strings have to be written with the right "0x" or "\" prefix by hand.

Wanted: a way to build each choice with exactly one option set, a way to ask which option a Value holds, child and path-string additions that keep their counts right, and octet strings built from bytes or text. The XML format must not change.

The types in this file are plain XmlSerializer targets. Leaf types carry one attribute. Composite types start with empty instances of every field. The choice types follow the same pattern: a new Value holds an _Unsigned, an _Integer and an _OctetString all at once. A new _SML_ProcParValue holds a Value, an _SML_PeriodEntry and an _SML_Time all at once. The header comment states the consequence: a caller must null all but one option, or all of them go into the XML. For a fresh Value that means elements for UnsignedValue with Value="0", IntegerValue with Value="0", and an OctetStringValue element with no attribute. An SML reader expects exactly one of these.

The program knows how to do this today. The device stub's ToValue and ToSml null the unused options, which the field comments say. But every new builder has to repeat the same three or four assignments, and nothing in the types helps or checks. The message code also writes through the defaults, for example ParameterValue.SMLPeriodEntry.Value.UnsignedValue.Value = value, so the full defaults cannot simply be dropped. Those call paths depend on every option existing after construction. So I leave the constructors and field initializers exactly as they are and add static builders next to them: Value.FromUnsigned, FromInteger and FromOctetString, and _SML_ProcParValue.FromValue, FromPeriodEntry and FromTime. Each builds through an object initializer that sets the chosen option and nulls the others. The field initializers still run first, but their objects are replaced straight away, so the result holds exactly one option.

I considered a constructor overload per option instead. XmlSerializer needs the public parameterless constructor anyway, and overloads taking ulong and int would be easy to call with the wrong one when passing a literal. Named static methods say which option they set, and they are the form the header comment can point to.

To let code and tests ask what a Value holds, I add a Kind property and a small enum with None, Unsigned, Integer, OctetString and Ambiguous. Kind counts the non-null options. With more than one it returns Ambiguous, which is exactly what a freshly constructed Value reports. With one it names that option, and with none it returns None. The property is get-only and carries XmlIgnore, so the serializer never looks at it and the XML stays the same. The enum is a new top-level type beside Value, with the underscore prefix this file gives its SML-side names.

For _SML_Time I add FromSecIndex taking a uint, matching the field type of _SML_SecIndex. FromTime on _SML_ProcParValue can then take the result directly. The device stub's way of setting SecIndex.Value on a default instance keeps working.

The counts are the second weakness. _SML_Tree has ChildList and ChildListQuantity side by side. The comment says ToSml sets the quantity from ChildList.Count and that the two must agree for the Qty written. Anyone who calls ChildList.Add directly leaves ChildListQuantity at 0. For a node with two children added that way, the serialized Qty is probably 0 while two child elements follow. I add AddChild, which appends and then sets ChildListQuantity to the new count. Two calls on a fresh tree give ChildListQuantity 2. The message code sets ChildList to null for leaves, so AddChild creates a fresh list when it finds null rather than failing. A null child is rejected with ArgumentNullException, because a null entry in the list would serialize as an empty element and still be counted.

_SML_TreePath has the same trouble with Qty and TreePathStrings, and its comment says plainly that Serialize does not derive Qty. I add AddPathString, which appends and resets Qty, and a static FromPath that takes a sequence of strings, wraps each in an _OctetString, and adds them one by one. For the path "a", "b", "c", FromPath gives three path strings and Qty 3. An empty sequence gives an empty list and Qty 0, the same as a default instance. Qty stays a public field with XmlAttribute, so the XML shape does not change, and the device stub's AddRange followed by its own Qty assignment still works.

The third gap is the octet string prefix convention, which today exists only as the class summary "0x..." is hex, "\..." is text. I add FromHex, which takes a byte array and produces "0x" followed by two upper-case hex digits per byte, using BitConverter.ToString with the dashes taken out. new byte[] { 0x01, 0xAB } gives "0x01AB". An empty array gives "0x", which is still a well-formed empty hex string. I also add FromText, which prepends a single backslash and leaves the text as it is, so "abc" becomes "\abc". Both reject null. BitConverter and ArgumentNullException live in System, which the file does not import yet, so the using directive is part of the change. I leave TransactionId alone. Its comment explains why it is a string, and nothing there needs a builder.

I keep the error handling in the style of plain .NET: ArgumentNullException with the parameter name as a string literal. That avoids depending on a newer language version than the rest of the file may be compiled with. None of the new members is a public field or a settable property, so XmlSerializer's view of every type is unchanged. A document written today deserializes to the same objects, and the same objects serialize to the same text.

Several comments have to follow along. The header comment says a caller must null all but one option. That stays true for the constructor, so I narrow it to callers using the constructor and mention the From and Add methods. The field comment on Value says all three start non-null, which now holds only for the constructor. The _SML_ProcParValue comment gains a sentence on the builders. The ChildListQuantity and Qty comments now name the methods that keep them in step.

Some edge cases. FromOctetString, FromValue, FromPeriodEntry and FromTime all reject null. A caller who wants no value at all leaves ParameterValue null, as the existing comment describes, rather than passing null into a builder. Kind does not look inside the options. An UnsignedValue whose own Value is 0 still counts as set, which matches the serializer: it would write the element either way. AddChild does not re-derive the count from anything other than the list it just appended to. If a caller mixes direct ChildList.Add with AddChild, the next AddChild still ends with the right count.

Tests should pin down the following. new Value().Kind is Ambiguous. FromInteger(-5) has Kind Integer and serializes only IntegerValue with Value="-5". FromHex of 0x01, 0xAB yields "0x01AB" and FromText("abc") yields "\abc". Two AddChild calls on a tree whose ChildList was set to null yield a list of two and ChildListQuantity 2. FromPath of three strings yields Qty 3. The serialized XML of a default-constructed _SML_Tree is identical before and after, to show the format is untouched.

@@ -2,9 +2,11 @@
  * Element types that make up an SML message. Leaf types wrap one Value attribute, whose C# type
  * (string, int, uint, long, ulong) fixes what the XML can hold. Composite types hold leaf or
  * composite fields that start as empty instances. Choice types such as Value and _SML_ProcParValue
- * create every option at construction. A caller must set all but one option to null, or all of
- * them are serialized.
+ * create every option at construction. A caller using the constructor must set all but one option
+ * to null, or all of them are serialized. The static From... methods build a choice with exactly
+ * one option set, and the Add... methods keep a quantity field equal to the count of its list.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -53,6 +55,22 @@
     {
         [XmlAttribute]
         public string Value;
+
+        /// <summary>Builds "0x" followed by two upper-case hex digits per byte.</summary>
+        public static _OctetString FromHex(byte[] bytes)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            return new _OctetString { Value = "0x" + BitConverter.ToString(bytes).Replace("-", "") };
+        }
+
+        /// <summary>Builds "\" followed by the text unchanged.</summary>
+        public static _OctetString FromText(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            return new _OctetString { Value = "\\" + text };
+        }
     }
 
     public class _Unsigned
@@ -89,12 +107,59 @@
     public class Value
     {
         /// <summary>
-        /// All three start non-null. ToValue in the device keeps only the one matching its kind and
-        /// nulls the other two.
+        /// All three start non-null when built with the constructor. ToValue in the device keeps
+        /// only the one matching its kind and nulls the other two; the From... methods below leave
+        /// only one set from the start.
         /// </summary>
         public _Unsigned UnsignedValue = new _Unsigned();
         public _Integer IntegerValue = new _Integer();
         public _OctetString OctetStringValue = new _OctetString();
+
+        /// <summary>
+        /// Which option is set; Ambiguous while more than one is non-null, as after the constructor.
+        /// </summary>
+        [XmlIgnore]
+        public _SML_ValueKind Kind
+        {
+            get
+            {
+                int set = 0;
+                _SML_ValueKind kind = _SML_ValueKind.None;
+                if (UnsignedValue != null) { set++; kind = _SML_ValueKind.Unsigned; }
+                if (IntegerValue != null) { set++; kind = _SML_ValueKind.Integer; }
+                if (OctetStringValue != null) { set++; kind = _SML_ValueKind.OctetString; }
+                return set > 1 ? _SML_ValueKind.Ambiguous : kind;
+            }
+        }
+
+        public static Value FromUnsigned(ulong value)
+        {
+            return new Value { UnsignedValue = new _Unsigned { Value = value },
+                IntegerValue = null, OctetStringValue = null };
+        }
+
+        public static Value FromInteger(int value)
+        {
+            return new Value { IntegerValue = new _Integer { Value = value },
+                UnsignedValue = null, OctetStringValue = null };
+        }
+
+        public static Value FromOctetString(_OctetString value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            return new Value { OctetStringValue = value, UnsignedValue = null, IntegerValue = null };
+        }
+    }
+
+    /// <summary>Option of a Value that is set, as reported by Value.Kind.</summary>
+    public enum _SML_ValueKind
+    {
+        None,
+        Unsigned,
+        Integer,
+        OctetString,
+        Ambiguous
     }
 
     /// <summary>SML's secIndex, an Unsigned32.</summary>
@@ -110,6 +175,11 @@
     public class _SML_Time
     {
         public _SML_SecIndex SecIndex = new _SML_SecIndex();
+
+        public static _SML_Time FromSecIndex(uint secIndex)
+        {
+            return new _SML_Time { SecIndex = new _SML_SecIndex { Value = secIndex } };
+        }
     }
 
     /// <summary>Range bound of a profile request, which the builders pass as a long.</summary>
@@ -137,11 +207,32 @@
     {
         /// <summary>
         /// ToSml nulls the two unused options. A null ParameterValue means the tree has no value at
-        /// all.
+        /// all. The From... methods leave only the given option set.
         /// </summary>
         public Value SMLValue = new Value();
         public _SML_PeriodEntry SMLPeriodEntry = new _SML_PeriodEntry();
         public _SML_Time SMLTime = new _SML_Time();
+
+        public static _SML_ProcParValue FromValue(Value value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            return new _SML_ProcParValue { SMLValue = value, SMLPeriodEntry = null, SMLTime = null };
+        }
+
+        public static _SML_ProcParValue FromPeriodEntry(_SML_PeriodEntry entry)
+        {
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+            return new _SML_ProcParValue { SMLPeriodEntry = entry, SMLValue = null, SMLTime = null };
+        }
+
+        public static _SML_ProcParValue FromTime(_SML_Time time)
+        {
+            if (time == null)
+                throw new ArgumentNullException("time");
+            return new _SML_ProcParValue { SMLTime = time, SMLValue = null, SMLPeriodEntry = null };
+        }
     }
 
     public class _SML_Tree
@@ -151,20 +242,55 @@
         /// <summary>_SML_Message.Serialize folds ChildListQuantity into the Qty attribute.</summary>
         public List<_SML_Tree> ChildList = new List<_SML_Tree>();
         /// <summary>
-        /// ToSml sets this to ChildList.Count, and the two must agree for the Qty written.
+        /// ToSml sets this to ChildList.Count, and AddChild keeps it so; the two must agree for the
+        /// Qty written.
         /// </summary>
         public int ChildListQuantity;
+
+        /// <summary>
+        /// Appends child and sets ChildListQuantity to the new ChildList.Count. A null ChildList,
+        /// as left for a leaf, is replaced by a new list first.
+        /// </summary>
+        public void AddChild(_SML_Tree child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (ChildList == null)
+                ChildList = new List<_SML_Tree>();
+            ChildList.Add(child);
+            ChildListQuantity = ChildList.Count;
+        }
     }
 
     public class _SML_TreePath
     {
         /// <summary>
         /// Number of path strings; TreePath sets it to path.Count. Serialize does not derive it, so
-        /// it must be kept equal to TreePathStrings.Count.
+        /// it must be kept equal to TreePathStrings.Count, as AddPathString and FromPath do.
         /// </summary>
         [XmlAttribute]
         public int Qty;
         public List<_OctetString> TreePathStrings = new List<_OctetString>();
+
+        public void AddPathString(_OctetString pathString)
+        {
+            if (pathString == null)
+                throw new ArgumentNullException("pathString");
+            if (TreePathStrings == null)
+                TreePathStrings = new List<_OctetString>();
+            TreePathStrings.Add(pathString);
+            Qty = TreePathStrings.Count;
+        }
+
+        public static _SML_TreePath FromPath(IEnumerable<string> path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            _SML_TreePath treePath = new _SML_TreePath();
+            foreach (string s in path)
+                treePath.AddPathString(new _OctetString { Value = s });
+            return treePath;
+        }
     }
 
     public class _SML_ProfObjHeaderEntry
